Dropping a dress on the character does not respect clothing slots. If the drop lands on the body while another dress of the same slot is already worn, the old one stays marked as worn, stays hidden and never returns to its panel. If the drop lands on a worn dress of a different slot, that unrelated dress is taken off instead. A drop whose first collider has some other tag leaves the dress floating, still enlarged. A slot should hold exactly one dress, other slots should stay as they are, and a drop that misses should return the dress to its panel.

Today OnMouseUp casts one ray from the dragged dress along transform.forward with a length of 10 and acts only on the first collider it meets. If that collider is tagged "Human", the dress turns off its panel collider through C_PanelDressing.mc_this.f_OffCollider(false, _idDress), reparents to mh_parentDone and moves onto the body. If the collider is tagged "Dress", the code asks that dress to f_Return and takes its place only if it agreed. Any other tag falls through without an else, so nothing happens. A miss sends the dress back to _startPos.

This logic has three gaps, and two of them share one cause: the drop logic knows nothing about slots. Judging by how dresses are built elsewhere in the program, _idDress is the row or slot and _idSpriteDress is the item within it. The "Human" branch never checks whether some other dress of the same _idDress is already worn. C_Dress.f_SetDress(_idDress, _idSpriteDress) probably replaces the picture on the character. The earlier dress, though, keeps _used true, keeps its sprite and arm hidden, and stays parented to mh_parentDone. It never reappears in its panel.

The "Dress" branch has the opposite fault. It calls f_Return on whatever worn dress the ray meets, whatever its slot. If that dress belongs to another slot, it is taken off even though the two do not clash. The new dress then goes on without calling f_OffCollider(false, _idDress) for its own slot, so that slot's panel collider is never switched off.

The third gap is the unmatched tag. When the first hit is neither "Human" nor "Dress", the dress is left where the mouse let go. It keeps the 1.2 scale set in OnMouseDown. The comment there says the scale returns to 1 at the end of a return, but no return ever starts here. A single Raycast also means a stray collider in front of the body blocks a drop that was really aimed at the character.

I want one rule for every drop. If the ray meets the character or any worn dress, the drop counts as landing on the body. Before the dress goes on, every other worn dress with the same _idDress goes back to its panel, and worn dresses of other slots are left alone. If the ray meets neither, the dress glides back to _startPos, exactly as a miss does today.

To find the target, I switch to Physics.RaycastAll with the same ray and the same length of 10. Colliders with other tags, dresses that are not worn, and this dress itself are passed over. Because I only need to know whether a valid target exists, the unspecified order of RaycastAll results does not matter and I need no sort. A collider tagged "Dress" without a C_DressMuve is now simply skipped instead of throwing. The comment that demanded the component goes away with the old branch.

To find the worn dress of the same slot, I considered walking the children of mh_parentDone, since worn dresses are reparented there. That only works if every dress of a slot shares the same done parent, and each dress has its own serialized reference, so nothing guarantees it. Instead I keep a static list of dresses. Each dress joins it in f_StartGame, guarded so a repeated start does not add it twice, and leaves it in OnDestroy so a scene reload does not keep dead entries. The class can read _used, _activ and _idDress of other instances directly, so no new public members are needed and every public name stays as it is.

Taking off the old dress reuses f_Return. It already restores parent, position, scale and sprite, and calls C_Dress.mc_this.f_RemuveDress. f_Return refuses a dress that is not _activ, though. If I returned some same-slot dresses and then met a refusing one, the slot would end up half changed. So I check first: if any other worn dress of this slot is inactive, the new dress goes back to its start and nothing is touched. Only after that check do I call f_Return on each match. Normally there is at most one match, but the loop handles more.

Putting on the new dress now always calls f_OffCollider(false, _idDress), whether the ray hit the body or a worn dress. Before, only the "Human" branch did. When the replaced dress shared the slot, the collider was probably already off, and a second call with false should be harmless, though that is worth checking in C_PanelDressing. The order of calls to C_Dress stays as in the old "Dress" branch: f_RemuveDress for the old dress happens at once, and f_SetDress for the new one happens at the end of the 0.4 s move in IEMove.

Take the first example. A slot 0 dress with _idSpriteDress 1 is worn, and I drop the slot 0 dress with _idSpriteDress 2 where the ray meets "Human". Today the new dress goes on, but the first keeps _used true and stays hidden under mh_parentDone for good. With the new logic, the first dress's f_Return runs. It snaps back to its _startPos at scale 1, shows its sprite and calls f_RemuveDress(0). Then the second dress moves on and calls f_SetDress(0, 2).

Now the second example. A slot 1 dress is dropped, and the first collider along the ray is a worn slot 0 dress. Today the slot 0 dress comes off, the slot 1 dress goes on, and slot 1's panel collider stays on. With the new logic, the slot 0 dress stays worn, f_OffCollider(false, 1) runs and the slot 1 dress goes on. If the only hit is an untagged collider, today the dress stays floating at scale 1.2. Now it returns over about 0.67 s and ends at scale 1.

Some behaviour stays the same. A drop with no hits still sets _used false and calls f_SetPos with _startPos and true. The OnMouseUp guard on _activ and C_Variable.mc_this.m_activMove is kept. Dropping onto a dress that is not worn, with nothing else behind it, still sends the dropped dress back. The difference is that a "Human" collider behind such a dress now counts. I also update the f_Return summary to say it is used to free a slot.

Tests should cover these cases. A same-slot drop on the body must leave exactly one worn dress in that slot, and the replaced one must be visible back at its start. A drop on a worn dress of another slot must keep that dress worn. A same-slot dress that is worn but inactive must block the swap and send the new dress home. A drop on an unrelated collider must end at _startPos with scale 1. Destroying a dress must remove it from the list.

@@ -18,6 +18,10 @@
     bool _used;
     Transform mh_trans;
     Vector3 _startPos;
+    /// <summary>
+    /// Every dress that has run f_StartGame. Used to find the dress already worn in the same slot.
+    /// </summary>
+    static readonly List<C_DressMuve> ms_dresses = new List<C_DressMuve>();
     public void f_StartGame()
     {
         mh_trans = transform;
@@ -27,6 +31,10 @@
         // return move uses it there.
         _startPos = mh_trans.localPosition;
         _used = false;
+        if(!ms_dresses.Contains(this))
+        {
+            ms_dresses.Add(this);
+        }
         // Only dress 0 depends on the player: ids 0 and 1 use sprite 0, ids 2 and up use sprite 1
         // and show the arm.
         if(_idDress == 0)
@@ -48,6 +56,10 @@
     public void f_ActivDress(bool activ)
     {
         _activ = activ;
+    }
+    void OnDestroy()
+    {
+        ms_dresses.Remove(this);
     }
     void OnMouseDown()
     {
@@ -87,33 +99,11 @@
     {
         if (_activ && C_Variable.mc_this.m_activMove)
         {
-            Ray _ray = new Ray(mh_trans.position, transform.forward);
-            RaycastHit _hit;
-            if (Physics.Raycast(_ray, out _hit, 10f))
-            {
-                // A hit with any tag other than "Human" or "Dress" leaves the dress where it was
-                // dropped.
-                if (_hit.collider.CompareTag("Human"))
-                {
-                    C_PanelDressing.mc_this.f_OffCollider(false, _idDress);
-                    mh_trans.parent = mh_parentDone.transform;
-                    f_SetPos(0f, 0f, false);
-                }
-                else if (_hit.collider.CompareTag("Dress"))
-                {
-                    // Every collider tagged "Dress" needs a C_DressMuve. If the other dress was
-                    // worn, it snaps back and this one takes its place.
-                    if (_hit.collider.GetComponent<C_DressMuve>().f_Return())
-                    {
-                        mh_trans.parent = mh_parentDone.transform;
-                        f_SetPos(0f, 0f, false);
-                    }
-                    else
-                    {
-                        _used = false;
-                        f_SetPos(_startPos.x, _startPos.y, true);
-                    }
-                }
+            // Colliders with other tags do not stop the drop: any "Human" or worn dress along the
+            // ray counts as the body. A drop that meets neither goes back to the panel.
+            if (f_FindTarget())
+            {
+                f_PutOn();
             }
             else
             {
@@ -124,7 +114,7 @@
     }
     /// <summary>
     /// Only an active, worn dress goes back. The return is instant, with no move, and it is taken
-    /// off the character.
+    /// off the character. It frees the slot when another dress with the same _idDress is put on.
     /// </summary>
     public bool f_Return()
     {
@@ -144,6 +134,72 @@
             return false;
         }
     }
+    /// <summary>
+    /// True if the ray from the dress meets the character or a worn dress. Colliders with other
+    /// tags, dresses that are not worn and this dress itself are passed over.
+    /// </summary>
+    bool f_FindTarget()
+    {
+        RaycastHit[] _hits = Physics.RaycastAll(new Ray(mh_trans.position, transform.forward), 10f);
+        for (int i = 0; i < _hits.Length; i++)
+        {
+            Collider _col = _hits[i].collider;
+            if (_col.CompareTag("Human"))
+            {
+                return true;
+            }
+            if (_col.CompareTag("Dress"))
+            {
+                C_DressMuve _dress = _col.GetComponent<C_DressMuve>();
+                if (_dress != null && _dress != this && _dress._used)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts this dress on the character. A dress already worn in the same slot goes back to its
+    /// panel first; dresses worn in other slots stay on. If the worn one cannot go back, this
+    /// dress returns to its own start instead.
+    /// </summary>
+    void f_PutOn()
+    {
+        if (!f_FreeSlot())
+        {
+            _used = false;
+            f_SetPos(_startPos.x, _startPos.y, true);
+            return;
+        }
+        C_PanelDressing.mc_this.f_OffCollider(false, _idDress);
+        mh_trans.parent = mh_parentDone.transform;
+        f_SetPos(0f, 0f, false);
+    }
+    /// <summary>
+    /// Sends back every other worn dress with this _idDress. False, with nothing sent back, if one
+    /// of them is not active and so cannot leave the slot.
+    /// </summary>
+    bool f_FreeSlot()
+    {
+        for (int i = 0; i < ms_dresses.Count; i++)
+        {
+            C_DressMuve _dress = ms_dresses[i];
+            if (_dress != this && _dress._used && _dress._idDress == _idDress && !_dress._activ)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < ms_dresses.Count; i++)
+        {
+            C_DressMuve _dress = ms_dresses[i];
+            if (_dress != this && _dress._used && _dress._idDress == _idDress)
+            {
+                _dress.f_Return();
+            }
+        }
+        return true;
+    }
     void f_SetPos(float _x, float _y, bool _activ)
     {
         StopCoroutine("IEMove");
